The settings screen chooses its building or home icon once, when the view is created, from the view model's location type. If that type changes while the screen is open, the icon keeps showing the old choice, so a user can see a house beside a building until the view is recreated. The icon should always match the current location type for as long as the view exists. It should leave nothing behind once the view is gone, and the rule for which type gets which icon should stay the same.

Today the end of OnViewCreated copies ViewModel.LocationType into a local, compares it with TypeOfBuilding.Building and calls SetImageResource on the buildingIcon view. That is a single read at a single moment. Nothing there keeps the image view or listens to the view model, so the picture is a snapshot. The labels on this screen probably get their text through layout bindings and follow the view model, which makes a frozen icon next to them more misleading than a screen that is stale throughout.

Take a view created while LocationType is TypeOfBuilding.Building. Both the present and the new code show filled_location_filled_building48_px at that point. Now the view model switches to any other value and announces it. Under the present lines nothing runs, and the building icon stays. Under the new ones the handler sees the name LocationType, reads the property again and sets filled_location_home48_px. In the opposite direction, a view that opens with the home icon moves to the building icon once the type becomes Building.

The fix I want is to listen to the view model's PropertyChanged event and repeat the same choice. A fluent MvvmCross binding from the fragment to the property would also work, but it needs a settable property on the view whose type matches LocationType, plus a binding set, all for one image. A value converter in the layout would spread the rule over more files. With the event, the comparison stays here exactly as it is, moved into a small method that both the first display and later changes use.

Lifetime is the part that needs care. A fragment can lose its view and get another one while the fragment object lives on, so a handler attached at each view creation has to be detached when that view is destroyed. Otherwise handlers pile up and the view model keeps the fragment reachable. I keep the view model I subscribed to in a field and unsubscribe from that same instance in OnDestroyView, even if the ViewModel property has been given something else by then. The image reference is cleared there as well, so a destroyed view is not held on to.

Two details in the handler matter. A notification with a null or empty property name conventionally means that everything may have changed, so it must refresh the icon too; any other name is ignored. I also subscribe before the first icon choice, so a change that lands between the two steps is not missed. MvvmCross probably raises these events on the main thread by default, which touching an ImageView requires; if this app turns that off, the handler would need to marshal the call itself. It also still has to be checked that SettingsViewModel raises a notification for LocationType, since without one the icon behaves as it does today.

A test should pin down the icon for Building and for another value at creation, then after a change in each direction. It should cover an all-properties notification and confirm that an unrelated property name does not touch the image. Finally, it should destroy and recreate the view and check that one change leads to one refresh, and that a change after destruction does nothing.

@@ -2,8 +2,9 @@
  * Settings fragment that inflates its layout through MvvmCross binding, so the layout's bindings
  * attach to the SettingsViewModel. Once the view exists, it gives the header the semi-bold font
  * and four labels the regular font. It then picks a building or home icon from the view model's
- * location type.
+ * location type, and picks again whenever that type changes, until the view is destroyed.
  */
+using System.ComponentModel;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -24,6 +25,11 @@
     [Register("lantalia.app.droid.views.SettingsView")]
     public class SettingsView : MvxFragment
     {
+        private ImageView _buildingIcon;
+
+        // Kept so that OnDestroyView unsubscribes from the same instance OnViewCreated used.
+        private INotifyPropertyChanged _observedViewModel;
+
         public new SettingsViewModel ViewModel
         {
             get => base.ViewModel as SettingsViewModel;
@@ -49,10 +55,37 @@
             fontService.SetFont(view.FindViewById<TextView>(Resource.Id.textStatusMetadataNote), fontService.RegularFont);
             fontService.SetFont(view.FindViewById<TextView>(Resource.Id.buildingNameLabel), fontService.RegularFont);
 
+            _buildingIcon = view.FindViewById<ImageView>(Resource.Id.buildingIcon);
+            _observedViewModel = ViewModel;
+            _observedViewModel.PropertyChanged += OnViewModelPropertyChanged;
+            UpdateBuildingIcon();
+        }
+
+        public override void OnDestroyView()
+        {
+            if (_observedViewModel != null)
+            {
+                _observedViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+                _observedViewModel = null;
+            }
+
+            _buildingIcon = null;
+            base.OnDestroyView();
+        }
+
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that all properties may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(SettingsViewModel.LocationType))
+                UpdateBuildingIcon();
+        }
+
+        private void UpdateBuildingIcon()
+        {
             var locationType = ViewModel.LocationType;
             // TypeOfBuilding.Building shows the building icon; every other value gets the home
             // icon.
-            view.FindViewById<ImageView>(Resource.Id.buildingIcon).SetImageResource(locationType == TypeOfBuilding.Building ? Resource.Drawable.filled_location_filled_building48_px : Resource.Drawable.filled_location_home48_px);
+            _buildingIcon.SetImageResource(locationType == TypeOfBuilding.Building ? Resource.Drawable.filled_location_filled_building48_px : Resource.Drawable.filled_location_home48_px);
         }
     }
 }
